The command history kept for the Renrorix console only stores the commands that were sent and an index. It cannot walk through them itself. Each caller has to work out how to step back and forth from the index, stop at the oldest command, and come back to an empty line after the newest one. The history should do this on its own. Stepping back should give the previous command and stop at the oldest. Stepping forward should give the next one and then an empty line. It should also be possible to start browsing again from the newest command.

The nested class classlastCmdSended holds a List<string> named listCmdSended and a public int named lastCmdSendedIdx. Add appends a command only if IsInList says it is not already there, and then sets lastCmdSendedIdx to listCmdSended.Count. The comment on that line says this is one past the newest, so that the first Up recalls the newest. The constructor starts the index at -1, and the n property returns the count. The class has nothing else. The index is prepared for up and down browsing, but nothing in the class actually steps it.

So the rule for moving the index is not written anywhere here. Every place that wants to recall a command has to decrement or increment lastCmdSendedIdx and clamp it to the list bounds. It also has to decide what happens past either end. Leaving this to callers is fragile. The index starts at -1 on an empty history, and it can be left sitting at Count. A caller that forgets a bound check indexes outside the list. Those exceptions would be swallowed by the empty catch blocks this code uses everywhere, so the arrow key would just do nothing.

I want the class itself to offer stepping backward, stepping forward, and resetting the position. I will follow the shape the file already uses for lookups that can fail. GetRtcacValue, searchDate and dataOraStrToDate all return a bool and hand the value back through a ref parameter. Previous and Next will work the same way: Previous(ref string cmd) and Next(ref string cmd). A third method, ResetPosition, puts the index back to one past the newest.

Previous returns false on an empty list. It first clamps an index larger than Count down to Count. Then it decrements the index if it is above zero, and otherwise pins it at zero, which also repairs the initial -1. It returns the command at the new position. At the oldest command it keeps returning the oldest, the way a shell stops at the top of its history.

Next also returns false on an empty list. If the index is already at the newest entry or beyond, it sets the index to Count, hands back an empty string and returns true. The caller can then clear the input box just by assigning what it gets. Otherwise it raises a negative index to -1, increments, and returns that entry.

For example, take a history holding "A", "B" and "C" after three Add calls, so lastCmdSendedIdx is 3. Today the class offers nothing to call. With the new methods, three Previous calls give "C", "B" and "A" with the index at 2, 1 and 0. A fourth Previous gives "A" again at index 0. Next then gives "B" and "C". One more Next gives "" with the index back at 3, and from there Previous again starts at "C". Likewise, a fresh instance has one command added and the index is moved back to -1. Previous clamps the index to 0 and returns that command instead of failing.

I thought about changing Add so that re-sending a command already in the list also resets the index, or moves that command to the newest slot. That would change what Add does to lastCmdSendedIdx today. Code elsewhere that reads the field would see a different value. So Add stays exactly as it is, and ResetPosition is the explicit way to start browsing again from the newest command. I will only reword the comment in Add so it refers to Previous instead of Up, since that is now the method that relies on "one past the newest". I will also put a short comment on the lastCmdSendedIdx field saying that a value equal to the list's Count means past the newest command.

Nothing that exists now changes. The listCmdSended and lastCmdSendedIdx fields stay public with the same types, the constructor still sets -1, and Add, IsInList and n behave as before. The new methods only read the list. They write only the index, and never outside the range -1 to Count, except that Next leaves the index at Count once past the newest. Each new method is wrapped in the same try and empty catch as its neighbours, and Previous and Next fall through to return false.

A test should fill the history with three commands and check the full sequence from the example. That means Previous three times, then once more at the oldest, then Next until the empty string appears, and then Previous again. It should check both the returned strings and lastCmdSendedIdx after each step. It should also check that both methods return false and leave the ref argument untouched on an empty history. Another case should call ResetPosition in the middle of browsing and confirm that the next Previous gives the newest command. A last case should confirm that adding a duplicate still leaves both the list and the index as they were.

@@ -199,6 +199,7 @@
         public class classlastCmdSended
         {
             public List<string> listCmdSended;
+            // Browsing position: listCmdSended.Count means past the newest command.
             public int lastCmdSendedIdx;
 
             public classlastCmdSended()
@@ -216,6 +217,31 @@
                 }
             }
 
+            // Steps back to the older command; stays on the oldest one.
+            public bool Previous(ref string cmd)
+            {
+                try
+                {
+                    if (listCmdSended.Count == 0)
+                        return false;
+
+                    if (lastCmdSendedIdx > listCmdSended.Count)
+                        lastCmdSendedIdx = listCmdSended.Count;
+
+                    if (lastCmdSendedIdx > 0)
+                        lastCmdSendedIdx = lastCmdSendedIdx - 1;
+                    else
+                        lastCmdSendedIdx = 0;
+
+                    cmd = listCmdSended[lastCmdSendedIdx];
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                }
+                return false;
+            }
+
             public void Add(string cmd)
             {
                 try
@@ -223,7 +249,7 @@
                     if (IsInList(cmd) == false)
                     {
                         listCmdSended.Add(cmd);
-                        // One past the newest, so the first Up recalls the newest.
+                        // One past the newest, so the first Previous recalls the newest.
                         lastCmdSendedIdx = listCmdSended.Count;
                     }
                 }
@@ -232,6 +258,34 @@
 
 
                 }
+            }
+
+            // Steps forward to the newer command; past the newest gives an empty line.
+            public bool Next(ref string cmd)
+            {
+                try
+                {
+                    if (listCmdSended.Count == 0)
+                        return false;
+
+                    if (lastCmdSendedIdx >= listCmdSended.Count - 1)
+                    {
+                        lastCmdSendedIdx = listCmdSended.Count;
+                        cmd = "";
+                        return true;
+                    }
+
+                    if (lastCmdSendedIdx < -1)
+                        lastCmdSendedIdx = -1;
+
+                    lastCmdSendedIdx = lastCmdSendedIdx + 1;
+                    cmd = listCmdSended[lastCmdSendedIdx];
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                }
+                return false;
             }
 
             private bool IsInList(string cmd)
@@ -253,6 +307,18 @@
 
                 }
                 return false;
+            }
+
+            // Restarts browsing, so the next Previous recalls the newest command.
+            public void ResetPosition()
+            {
+                try
+                {
+                    lastCmdSendedIdx = listCmdSended.Count;
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
